Every projectile explosion plays the same fixed-size visual effect, whatever its blast radius. A small rocket and a big sticky bomb look identical. Derived projectiles should be able to choose their own effect size. Projectiles that set nothing should still look as they do today.

Explode hard-codes the size passed to gameState.EffectsManager.Explosion as 16, and a comment notes that this holds regardless of the radius argument. A subclass has only two ways to get a different-looking blast. It can duplicate the whole of Explode, with its removal, sound, damage pass and vibration, or it can call the effects manager itself and get a second effect on top. Neither is reasonable for what is only a presentation setting.

I considered deriving the effect size from the radius parameter. That would change the look of every existing projectile. Rocket passes BLAST_RADIUS and StickyBomb passes 15, and both currently get 16. Adding a third parameter to Explode would force every caller to change or need an overload. I prefer a protected, settable value that defaults to 16. Derived classes already configure themselves by assigning protected state in their constructors, as StickyBomb does with gravity, so this matches the existing pattern. It should be a protected property backed by a private field rather than a bare protected field, because that lets me reject nonsense in one place.

I make the property an int. The current call passes an integer literal, and an int argument works whether Explosion takes an int or a float parameter. A float could break compilation if the parameter is an int. Negative sizes make no sense for an effect, so the setter clamps to zero with Math.Max. System is already imported for TimeSpan. The comment in Explode that says the size is fixed at 16 would become false, so it has to be reworded.

Here are examples. Rocket calling Explode(Damage, BLAST_RADIUS) gets an effect of 16 today and still gets 16, because it never sets the property. If StickyBomb assigned ExplosionEffectSize = 30 in its constructor, Explode(1000, 15) would play a size-30 effect instead of 16. Assigning -5 would store 0. A test should pin down the default of 16 and the clamping of negative values.

@@ -34,6 +34,19 @@
 
         protected DamageType damageType;
 
+        private int explosionEffectSize = 16;
+
+        /// <summary>
+        /// Size of the visual effect played by Explode. Defaults to 16 and is independent of the
+        /// damage radius; derived classes may set it to match their blast. Negative values are
+        /// clamped to zero.
+        /// </summary>
+        protected int ExplosionEffectSize
+        {
+            get { return explosionEffectSize; }
+            set { explosionEffectSize = Math.Max(0, value); }
+        }
+
 
         public abstract void OnCollision(ICollidable thing);
 
@@ -69,8 +82,9 @@
         /// </summary>
         protected void Explode(int damage, float radius)
         {
-            // The visual explosion size is fixed at 16, whatever radius is passed.
-            gameState.EffectsManager.Explosion(position, 16);
+            // The visual explosion size comes from ExplosionEffectSize (16 unless a derived class
+            // changes it), whatever radius is passed.
+            gameState.EffectsManager.Explosion(position, ExplosionEffectSize);
             // The projectile is removed before the damage pass; its position is still read
             // afterwards to place the sphere.
             gameState.QuickRemove(this);
